The user sync picks the wrong columns from the users table when captions do not follow English wording. A field with code group but caption Role is never taken as the group. It is taken as the description instead, displacing the real desc field. An email field captioned "Email Group" ends up as the group, and any extra field after desc becomes the description. What a field is coded as should settle its role, with the caption deciding only when no code does. Datamodels that rely on captions alone should keep working. Otherwise users get wrong descriptions and lose their group or email.

The query method ends by walking the result columns and deciding which one holds the password, group, email, two-factor flag and description. Each column goes through a single if/else chain, and the chain is uneven about what it looks at. Password and mail are recognised from the caption or from uniqueCode, two-factor only from uniqueCode, and group only from the caption. Anything that falls through becomes the description, as long as it is not the first column and has no "attr" in its uniqueCode.

The caption is display text that whoever maintains the datamodel can word or translate freely, while the code is the stable name. A group field whose caption does not contain "group" is therefore invisible to the group test, even when its code is literally group. It does not simply go missing either. It drops to the last branch and overwrites descriptionIndex, so one renamed caption produces two wrong answers.

Take columns with the codes code, desc, group and pwd and the captions Code, Name, Role and Password. Today column 1 is stored as the description, then column 2 fails every test and replaces it. The result is description 2, group -1 and password 3. With the code consulted first, the same columns give description 1, group 2 and password 3, which is what the field codes say.

The second weakness is that a caption can outvote a code. With the codes code, desc, email and phone and the captions Code, Name, "Email Group" and Phone, the group test comes before the mail test, so column 2 is reported as the group and emailIndex stays at -1. Column 3 then matches nothing and takes the description away from column 1. Under the new rule the code settles column 2 as email, the group stays at -1 because there is none, and the description stays at 1.

The smallest remedy would be to add a uniqueCode test to the group branch. That handles the Role example but leaves "Email Group" wrong, and it still lets any trailing field displace desc. Moving the mail test above the group test would not do either, because a real group field captioned "Email Group" with a neutral code would then turn into the email column. The actual fault is that strong and weak evidence compete in one chain, so I separate them: all code tests run first, and only a column whose code says nothing is judged by its caption.

Ordering the tests within one column is not enough on its own, because a later column can still overwrite an earlier one. A field with code pwd followed by one with code changed and caption "Password changed" gives the password index to the second today. I therefore keep caption matches in separate locals that start at -1 and copy them into the out parameters after the loop, only where no code claimed the role. Such a column is still consumed by its caption match, so it does not slip down and become the description.

Description needs the same two levels. A column with "desc" in its code is now a direct match, and the leftover column is the fallback. The existing limits hold for both: the index must be above 0 and the code must not contain "attr". When no code contains "desc", the last leftover column is still the description, exactly as before, so a table with the codes code and fullname keeps giving 1.

For the same reason I leave the rule that a later column wins within one kind of match. Changing it to first match would alter results for tables that have two mail fields, and nothing here shows which of the two is meant. Group stays ahead of mail among the code tests, which keeps a field coded emailgroup and captioned "Email Group" as the group. The price is that a field coded mailgroup and captioned Mail moves from email to group, which I accept as the more faithful reading of its code.

The code tests keep the lower-cased Contains style that the chain already uses for "pass", "pwd" and "mail". That assumes uniqueCode does not carry a product or table name that itself contains "group" or "desc". The existing password and mail tests rest on the same assumption, so it probably holds, but it is worth confirming against a real result set. The signature and the meaning of -1 do not change, so the product sync that receives these five indexes needs no adjustment. The comments describing the old order do need rewriting, since they present the "Email Group" outcome as intended.

Tests should pin both examples above with their exact indexes. They should also cover a table recognised only by captions, for instance neutral codes with the captions Password, Group and Mail, to show that the fallback still fills all three. A last pair is worth having for the description: one table with an extra field after desc, where desc must win, and one with no "desc" code at all, where the last leftover column must still be chosen.

@@ -4,7 +4,8 @@
  * is the entry point. It initializes once, then either realigns Azure AD ids through
  * SyncAzureIdAdjustmentWhereRequired or, when its time windows allow, hands off to
  * SyncBasedOnProductExecute. SyncBasedOnProductExecuteQuery reads the users table and finds the
- * role columns by name. SyncBasedOnProductUserPasswordUpdate writes one user back under a
+ * role columns by column code first and by caption second.
+ * SyncBasedOnProductUserPasswordUpdate writes one user back under a
  * temporary session opened as the default user.
  */
 using galrarix.Library;
@@ -193,7 +194,8 @@
         /// <summary>
         /// Runs a detail query over every visible field of the users table and reports which result
         /// columns hold the password, group, email, two-factor flag and description; -1 means not
-        /// found. If the product core is missing, it returns false with "OnStartup" and an empty
+        /// found. A match on the column code outranks a match on the caption. If the product core
+        /// is missing, it returns false with "OnStartup" and an empty
         /// Results.
         /// </summary>
         bool SyncBasedOnProductExecuteQuery(Guid userSessionID, out Results dataResults,
@@ -203,6 +205,11 @@
             emailIndex = -1;
             userGroup = -1;
             twoFactorIndex = -1;
+            // Weaker matches, used only for a role that no column code claims.
+            int passwordByCaption = -1;
+            int groupByCaption = -1;
+            int emailByCaption = -1;
+            int descriptionByRest = -1;
 
             dataResults = null;
             galrarix.Schema.Product.Item userProductItem = this._syncUserProductItem;
@@ -277,29 +284,42 @@
                 return false;
             }
 
-            // Columns are classified in a fixed order: password, then group (caption only), then
-            // mail, then two-factor (uniqueCode only), else description. A later matching column
+            // The uniqueCode decides first, in a fixed order: password, group, mail, two-factor,
+            // description. Only a column whose code says nothing is judged by its caption, and what
+            // is left over can serve as description. Within one kind of match a later column
             // overwrites an earlier index. Description needs an index above 0 and no "attr" in
-            // uniqueCode. Example: codes code, desc, email, pwd give description 1, email 2,
-            // password 3. A caption "Email Group" becomes the group column because group is tested
-            // before mail.
+            // uniqueCode. Example: codes code, desc, group, pwd with captions Code, Name, Role,
+            // Password give description 1, group 2, password 3.
             int columnIndex = 0;
             foreach (ColumnItem column in dataResults.column.items) {
-                if (column.caption.ToLower().Contains("password") || (column.uniqueCode.ToLower().Contains("pass")) || (column.uniqueCode.ToLower().Contains("pwd"))) {
+                string code = column.uniqueCode.ToLower();
+                string caption = column.caption.ToLower();
+                bool canDescribe = (columnIndex > 0) && (!code.Contains("attr"));
+                if (code.Contains("pass") || code.Contains("pwd")) {
                     passwordIndex = columnIndex;
-                } else if (column.caption.ToLower().Contains("group")) {
+                } else if (code.Contains("group")) {
                     userGroup = columnIndex;
-                } else if (column.caption.ToLower().Contains("mail") || (column.uniqueCode.ToLower().Contains("mail"))) {
+                } else if (code.Contains("mail")) {
                     emailIndex = columnIndex;
-                } else if ((column.uniqueCode.ToLower().Contains("twofactor")) || (column.uniqueCode.ToLower().Contains("2fa")) || (column.uniqueCode.ToLower().Contains("two-factor"))) {
+                } else if (code.Contains("twofactor") || code.Contains("2fa") || code.Contains("two-factor")) {
                     twoFactorIndex = columnIndex;
-                } else {
-                    if ((columnIndex > 0) && (!column.uniqueCode.ToLower().Contains("attr"))) {
-                        descriptionIndex = columnIndex;
-                    }
+                } else if (canDescribe && code.Contains("desc")) {
+                    descriptionIndex = columnIndex;
+                } else if (caption.Contains("password")) {
+                    passwordByCaption = columnIndex;
+                } else if (caption.Contains("group")) {
+                    groupByCaption = columnIndex;
+                } else if (caption.Contains("mail")) {
+                    emailByCaption = columnIndex;
+                } else if (canDescribe) {
+                    descriptionByRest = columnIndex;
                 }
                 columnIndex++;
             }
+            passwordIndex = (passwordIndex < 0) ? passwordByCaption : passwordIndex;
+            userGroup = (userGroup < 0) ? groupByCaption : userGroup;
+            emailIndex = (emailIndex < 0) ? emailByCaption : emailIndex;
+            descriptionIndex = (descriptionIndex < 0) ? descriptionByRest : descriptionIndex;
             return true;
         }
 
